Completion in the text editor only appears when the user explicitly asks for it. Typing a character that naturally leads into a member list, such as a dot after a variable name, does nothing by itself. Let whoever creates the editor choose characters that request completion as they are typed, and let that choice be replaced later. Nothing should be requested automatically unless characters are chosen. Automatic requests must also stay silent in online mode, during undo and redo, right after a number such as the 3 in 3.14, and when the text has already moved on. Explicit requests and reported edits must keep working as they do.

Today there is one way to reach completion from this presenter. OnRequestCompletion receives a caret, turns its offset into a line and column position, and sends a SourceCodeChanged built by AsReset to the aggregator. The document change handler, EditorOnChanged, sends only an AsChanged message for each edit. Nothing connects the two, so a typed dot is just another edit.

Take a document holding Motor1 with a dot typed at offset 6. Under the present lines the handler sends one AsChanged message covering offsets 6 to 7 with the text ".", and that is all. The user then has to ask for completion by hand. With the dot configured as a trigger, the same AsChanged goes out first, and an AsReset for the position at offset 7 follows it.

The change handler is the right place to notice this. It already sees every edit with its offset and inserted text, and it already owns the sending of the change. The order matters: a completion request that overtakes the edit would probably be answered against text that does not contain the dot yet. Awaiting the existing send and only then issuing the request gives that order without another mechanism.

The alternative is to run RequestCompletionCommand from the view when a key arrives. That needs a caret, and it would race with the change message, because the view does not know when the change has been sent. It would also put the choice of characters in the view. I prefer to keep both in the presenter.

The characters have to be an option, not a constant. Which ones make sense depends on the language service, and switching them on for everybody would change how many messages existing editors send. So the constructor takes an optional last argument that defaults to null, and null means no triggers. Existing constructions of the presenter keep compiling and, with an empty set, the handler sends exactly the AsChanged it sends now.

A constructor argument alone is not enough. The owning presenter refreshes the token types and modifiers after the editor exists, so language details evidently can arrive late, and trigger characters probably come from the same kind of source. A small public method, UpdateCompletionTriggers, replaces the whole set, and an empty sequence turns the feature off again. I use an immutable set, so a replacement is a single assignment and an edit being handled never meets a half-filled collection.

Not every change that contains a trigger is typing. The owner also loads source by assigning the whole document text, and a file full of dots must not open a completion list. Requiring an insertion length of exactly one handles this for any ordinary text: loading "a.b" inserts three characters and is ignored. A pasted single dot, or a document loaded as nothing but one dot, looks the same as typing. I accept that, because the change event gives no clean way to tell them apart.

Undo and redo are different, because they can put back a lone dot that was typed earlier. Reopening completion while somebody steps through history is distracting. The document's undo stack stops accepting changes while it plays one back, so checking AcceptChanges separates the two cases. The AsChanged message for that edit still goes out, since only the additional request depends on the check.

Numbers are the other false positive. Typing 3.14 with the dot as a trigger would request completion after "3.", where no member list makes sense. Checking only the character before the dot is too blunt, because Motor1 also ends in a digit. I walk back over letters, digits and underscores to the start of the word and look at its first character. For Motor1 that is M, so completion is requested; for 3 it is a digit, so it is not. After a closing bracket, as in items[1], the word is empty and the request goes ahead.

Online mode already blocks explicit completion through the command's predicate, and the automatic path has to respect the same rule. The handler does not go through the command, so the check is repeated in the trigger test. Every condition there only reads state, and the length test comes first, so an ordinary deletion or paste costs almost nothing.

The await introduces a subtle case. If sending the change completes later, the user may have typed another character by then, and the remembered offset no longer describes what is on screen. I capture the document's Version before the send and compare it afterwards by reference. If they differ, the request is dropped. That also makes it safe to convert the offset after the await, because the same version means the same text. Whether the trigger applies is decided before the await for the same reason: the look back at the preceding word must see the text as it was when the character arrived.

Both routes should ask for the same thing, so the conversion from an offset to a reset message moves into one helper, CreateCompletionRequest. OnRequestCompletion maps the caret offset through it inside the same TryCatch, and a null caret still sends nothing. The automatic request runs inside the handler's existing try block, so a failed send reaches the error handler like any other failure there. If sending the change itself throws, no request follows, which is right because the receiver may lack the edit.

Tests should pin down the default first: without triggers, typing a dot yields one AsChanged and no reset. With the dot configured, typing it after Motor1 should yield the change and then a reset at offset 7, in that order. Typing it after 3, undoing and redoing a typed dot, enabling online mode, and loading a text of several characters should each yield no reset. Replacing the set should take effect on the next edit, and an empty set should silence it.

One more test is worth the effort: an aggregator whose send stays pending while a second character arrives. The first edit must not produce a reset once it completes, because the version has moved. What remains to be checked outside this class is how the receiving side treats a reset that arrives right after a change. It is the same message the explicit command sends, so I expect it to be handled, but a user who invokes the command is slower than this sequence.

@@ -4,8 +4,9 @@
  * first, then the token colorizer, the breakpoint margin and the breakpoint transformer; the last
  * two share that view model. GetLspPosition converts each document change from character offsets
  * to line and column positions, and the change is then sent. A completion request sends a reset at
- * the caret position instead. Failures on either path go to the error handler rather than
- * escaping.
+ * the caret position instead. When completion trigger characters are configured, typing one of
+ * them sends the change first and then a completion request for the position after the character.
+ * Failures on any of these paths go to the error handler rather than escaping.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -35,6 +36,12 @@
     private readonly AgentModel.Contract.IAgent<SourceCodeChanged> _sourceCodeChangesAggregator;
     private readonly IAutoCompletionWindow _autoCompletionWindow;
 
+    /// <summary>
+    /// Characters that request completion when typed; while it is empty, completion is only
+    /// requested explicitly.
+    /// </summary>
+    private ImmutableHashSet<char> _completionTriggerCharacters = ImmutableHashSet<char>.Empty;
+
     internal TextEditorPresenter() { }
 
     public TextEditorPresenter
@@ -45,11 +52,17 @@
         bool isOnlineModeEnabled,
         ICodeHighlightBrushes stCodeHighlightBrushes,
         IAutoCompletionWindow autoCompletionWindow,
-        AgentModel.Contract.IAgent<SourceCodeChanged> sourceCodeChangesAggregator)
+        AgentModel.Contract.IAgent<SourceCodeChanged> sourceCodeChangesAggregator,
+        IEnumerable<char>? completionTriggerCharacters = null)
     {
         _errorHandler = errorHandler;
         _sourceCodeChangesAggregator = sourceCodeChangesAggregator;
         _autoCompletionWindow = autoCompletionWindow;
+        // Without trigger characters the set stays empty and nothing is requested automatically.
+        if (completionTriggerCharacters is not null)
+        {
+            UpdateCompletionTriggers(completionTriggerCharacters);
+        }
         ViewModel = new TextEditorViewModel(new TextDocument(), isOnlineModeEnabled);
         LoadedCommand = new RelayCommand<object>(OnLoaded);
         // Completion can only be requested while online mode is off.
@@ -90,6 +103,15 @@
         _autoCompletionWindow.Show(completionItems, this);
     }
 
+    /// <summary>
+    /// Replaces the characters that request completion when typed. An empty sequence turns
+    /// automatic requests off.
+    /// </summary>
+    public void UpdateCompletionTriggers(IEnumerable<char> triggerCharacters)
+    {
+        _completionTriggerCharacters = triggerCharacters.ToImmutableHashSet();
+    }
+
     public void Handle(MarkAsSaved b)
     {
         this._initModification = ViewModel.GetHashCode();
@@ -112,13 +134,56 @@
             .TryCatch(() => caret
                 .AsOption()
                 .Map(c => c.Offset)
-                .Map(GetLspPosition)
-                .Tap(line => _sourceCodeChangesAggregator.Send(SourceCodeChanged.AsReset(line.line, line.offset))))
+                .Map(CreateCompletionRequest)
+                .Tap(request => _sourceCodeChangesAggregator.Send(request)))
             .OnFailure(exception => _errorHandler.Send(exception))
             .Ignore();
     }
 
     /// <summary>
+    /// Builds the reset message that asks for completion at the given character offset.
+    /// </summary>
+    private SourceCodeChanged CreateCompletionRequest(int offset)
+    {
+        var position = GetLspPosition(offset);
+        return SourceCodeChanged.AsReset(position.line, position.offset);
+    }
+
+    /// <summary>
+    /// Tells whether a document change is a typed trigger character that should request completion.
+    /// </summary>
+    private bool IsCompletionTrigger(DocumentChangeEventArgs e)
+    {
+        // Loaded or pasted text normally inserts more than one character and is not typing.
+        // The undo stack accepts no changes while it replays one, which rules out undo and redo.
+        return e.InsertionLength == 1
+            && _completionTriggerCharacters.Contains(e.InsertedText.GetCharAt(0))
+            && !ViewModel.IsOnlineModeEnabled
+            && ViewModel.Editor.UndoStack.AcceptChanges
+            && !FollowsNumber(e.Offset);
+    }
+
+    /// <summary>
+    /// Tells whether the word that ends at the offset starts with a digit: true after "3", false
+    /// after "Motor1" and false when no word ends there.
+    /// </summary>
+    private bool FollowsNumber(int offset)
+    {
+        var start = offset;
+        while (start > 0 && IsWordCharacter(ViewModel.Editor.GetCharAt(start - 1)))
+        {
+            start--;
+        }
+
+        return start < offset && char.IsDigit(ViewModel.Editor.GetCharAt(start));
+    }
+
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
     /// This is an async void event handler, so every exception is caught here and forwarded to the
     /// error handler instead of being left to the event source.
     /// </summary>
@@ -126,6 +191,11 @@
     {
         try
         {
+            // Both values describe the document as this change left it, so they are taken before
+            // the first await.
+            var isCompletionTrigger = IsCompletionTrigger(e);
+            var version = ViewModel.Editor.Version;
+
             // When the mapped offset equals the change offset, the end position comes from offset
             // plus insertion length; for example, inserting "ab" at offset 5 gives an end at
             // offset 7. Otherwise the mapped offset is used as the end. A change with no inserted
@@ -142,6 +212,13 @@
                     tuple.Item1.offset,
                     tuple.Item2.offset,
                     e.InsertedText.TextLength > 0 ? e.InsertedText.Text : string.Empty)));
+
+            // The request follows the change it depends on. If the document has changed again in
+            // the meantime, the position is out of date and the request is dropped.
+            if (isCompletionTrigger && ReferenceEquals(version, ViewModel.Editor.Version))
+            {
+                await _sourceCodeChangesAggregator.Send(CreateCompletionRequest(e.Offset + e.InsertionLength));
+            }
         }
         catch (Exception exception)
         {
